A family's donor texture has to be exactly as large as the frame it lends its band to, and nothing enforces that. Compositing only checks that the donor buffer is at least as long as the frame's, so a larger donor passes and is read with the frame's row length. Its band then lands on the wrong rows, and nothing reports a failure. Donors should be usable at any size: their outline rows should meet the frame's outline rows, and the band should be stretched to fit. Existing same-size callers must get exactly the result they get today.

Today `Composite` takes one width and one height and uses them for both buffers. It clamps the frame's outline rows from `family.Outlines(height)` to the texture. It then refuses only when the width is not positive, a buffer is shorter than `width * height * 4`, or the band has no rows. After that it walks byte offsets from `top * width * 4` up to `(bottom + 1) * width * 4` and reads donor and frame at the same offset. That is only right when the donor has the frame's row length.

The length check admits any donor that is at least as long as the frame, so a larger donor is misread. Take a frame of 4 by 10 and a donor of 8 by 20, with a family of Top 0.4 and Bottom 0.6. The frame's outlines come to rows 4 and 6. The donor buffer holds 640 bytes against the 160 the check wants, so the call proceeds. Frame row 4 covers bytes 64 to 79. With the donor's 32-byte stride, those bytes are donor row 2, columns 0 to 3, which is well above the donor's band at rows 8 to 12. The call returns true and paints a strip of the donor's top border over the footer. A smaller donor is refused, but a larger one is silently wrong. Neither case works, although the outline rows are stored as fractions of the height and would already serve a texture of any size.

I want a second `Composite` that takes the donor's own width and height. The existing five-argument form stays as it is for callers. The frame compositing code calls it with `donor.GetData()` and the frame's dimensions, and a test calls it with equal buffers, so it becomes a one-line forward passing the frame's size twice. It must then give byte-identical output, and I build the resampling around that requirement.

For the rows, I compute the donor's outlines from `family.Outlines(donorHeight)` and clamp them the same way as the frame's. The frame's band from `top` to `bottom` then maps linearly onto the donor's band from `donorTop` to `donorBottom`, so each top outline meets the other and so do the bottom outlines. These rows carry the band's visible edges, and anchoring them matters more than anything between them. A plain scale of the whole texture would let a one-texel outline fall between two frame rows and blur into both.

For the columns, there are no outlines to anchor, so I map texel centres. The centre of frame column x sits at (2x+1)·donorWidth/(2·width) − ½ in donor columns. The edge columns clamp to the donor's first and last column.

I keep both mappings in integers, as a whole position plus a part of a whole. For the rows the reach is offset·donorRows over frameRows. For the columns it is ((2x+1)·donorWidth − width) over 2·width. In floating point the identity case could pick up a tiny fraction and drift by one in the low bits after blending. With integer parts, equal sizes give a part of exactly zero: the row reach is offset·n over n, and the column reach is 2x·width over 2·width. When a band is a single row, frameRows is zero, and I return the donor's top row with a whole of one to avoid dividing by zero.

Between texels I blend bilinearly, with colour weighted by alpha. The four neighbour weights are the products of the row and column parts. Each neighbour adds weight·alpha·value to its colour sums and weight·alpha to an alpha sum. The result's alpha is the alpha sum over the total weight. Its colour is each colour sum over the alpha sum. Without the alpha weighting, a clear donor texel beside the band's opaque edge would pull its colour, usually black, into the edge and leave a dark fringe once stretched. Where the alpha sum is zero, the colour does not matter, because the blend that follows gives it no weight; I set it to black.

I also considered nearest-neighbour sampling. It is shorter and keeps the identity trivially, but a twofold donor would then drop every other texel of a patterned band, and a band narrower than the donor would stair-step. Bilinear sampling with integer parts costs one small helper and still keeps the identity exact.

I checked the identity with the rounding. When both parts are zero, all the weight W goes to one texel of alpha a and value v. The alpha comes out as (W·a + W/2)/W, which is a. The colour comes out as (W·a·v + W·a/2)/(W·a), which is v. The existing blend then runs unchanged on those numbers: the rounded sum with 127 over 255 for each channel, and `Math.Max` on the frame's alpha. So the forwarded call writes the same texels with the same values the offset loop wrote. I loop by row and column instead of by byte offset so that the sample position is known, and I compute `at` as `((y * width) + x) * 4`, which visits the same range of texels.

Back to the 4 by 10 frame and the 8 by 20 donor. Frame rows 4, 5 and 6 map to donor rows 8, 10 and 12, each with part zero, because the band of two frame rows stretches over four donor rows. Column 0 gives a reach of 1·8 − 4 = 4 over a whole of 8, so it samples halfway between donor columns 0 and 1. Column 3 gives 7·8 − 4 = 52, which is column 6 with a part of 4, halfway between columns 6 and 7. The footer now comes from the donor's band, with its outlines on the frame's outline rows.

On the edge cases, the refusal conditions grow. The new form returns false when `donorWidth` is not positive, when the donor buffer is shorter than its own size, or when the donor's band is empty after clamping, and the frame is left untouched in each case. For the forwarded call these reduce to the old conditions, since the donor's outlines and clamps equal the frame's. A height of zero or less still fails through `bottom < top`. The lower neighbour row is clamped to `donorBottom`, so sampling never reads outside the donor's band. Because the band's last row maps exactly onto `donorBottom`, its part is zero and the clamp only avoids an out-of-range read. The weights are held as longs: 2·width times the row count times an alpha and a value can pass the range of an int for large textures. I allocate the scratch sums and the sample once per call rather than per texel.

The class summary says the donor is "of the same size", and that will no longer be true, so it needs rewording. The family's summary should say that the outline fractions apply to either texture's height. The old overload's summary should state that it assumes a donor as large as the frame. `Plates` and `Remove` work only on the frame and the content art and do not change. Callers can pass the donor's real dimensions when they want to, and nothing is forced on them.

A test should pin down three things. First, the five-argument and seven-argument forms give equal bytes for the same inputs, and both match the current output. Second, a donor twice the frame's size, whose outline rows are painted a marked colour, places that colour on exactly the frame's rows `top` and `bottom`. Third, an opaque donor texel beside a fully clear one produces a stretched sample of the opaque colour at reduced alpha, not a darkened one. A short donor buffer under the new dimensions should return false and leave the frame unchanged.

@@ -3,9 +3,10 @@
 namespace Pelbenia.Core.Formats.Gui;
 
 /// <summary>
-/// Backdrop frames that borrow a footer band from a donor texture of the same size. The donor's
-/// band, between its two outline rows, is composited over the frame; the frame's own plates are
-/// found against the fill's content art, so each can be painted back out where nothing covers it.
+/// Backdrop frames that borrow a footer band from a donor texture. The donor's band, between its two
+/// outline rows, is composited over the frame, stretched where the donor's size differs so that its
+/// outline rows meet the frame's; the frame's own plates are found against the fill's content art,
+/// so each can be painted back out where nothing covers it.
 /// </summary>
 public static class BackdropDonor
 {
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// A frame fill, the donor texture whose band it takes, the content art its plates are found
-    /// against (null where there is none), and the band's outline rows as fractions of the height.
+    /// against (null where there is none), and the band's outline rows as fractions of a texture's
+    /// height, so that they hold for frame and donor alike whatever their sizes.
     /// </summary>
     public sealed record Family(string Fill, string Donor, string? Content, double Top, double Bottom)
     {
@@ -153,28 +155,57 @@
     }
 
     /// <summary>
-    /// The donor's band, outline rows included, laid over the frame by the donor's alpha. False,
-    /// and the frame untouched, where a buffer is short or the band has no rows.
-    /// </summary>
-    public static bool Composite(byte[] frame, byte[] donor, int width, int height, Family family)
+    /// The donor's band, outline rows included, laid over the frame by the donor's alpha, the donor
+    /// being as large as the frame. False, and the frame untouched, where a buffer is short or the
+    /// band has no rows.
+    /// </summary>
+    public static bool Composite(byte[] frame, byte[] donor, int width, int height, Family family) =>
+        Composite(frame, donor, width, height, width, height, family);
+
+    /// <summary>
+    /// The donor's band, outline rows included, laid over the frame by the donor's alpha, the donor
+    /// being <paramref name="donorWidth"/> by <paramref name="donorHeight"/>. The donor's outline rows
+    /// land on the frame's, the rows between are spread evenly over the frame's band, and across, the
+    /// donor is stretched to the frame's width; samples between texels are weighted by alpha, so clear
+    /// donor texels lend no colour. A donor of the frame's own size is laid over texel for texel.
+    /// False, and the frame untouched, where a buffer is short or either band has no rows.
+    /// </summary>
+    public static bool Composite(byte[] frame, byte[] donor, int width, int height, int donorWidth, int donorHeight,
+        Family family)
     {
         (int top, int bottom) = family.Outlines(height);
         top = Math.Max(0, top);
         bottom = Math.Min(height - 1, bottom);
-        if (width <= 0 || frame.Length < width * height * 4 || donor.Length < width * height * 4 || bottom < top)
+        (int donorTop, int donorBottom) = family.Outlines(donorHeight);
+        donorTop = Math.Max(0, donorTop);
+        donorBottom = Math.Min(donorHeight - 1, donorBottom);
+        if (width <= 0 || donorWidth <= 0 || frame.Length < width * height * 4
+            || donor.Length < donorWidth * donorHeight * 4 || bottom < top || donorBottom < donorTop)
         {
             return false;
         }
 
-        for (int at = top * width * 4; at < (bottom + 1) * width * 4; at += 4)
-        {
-            int alpha = donor[at + 3];
-            for (int channel = 0; channel < 3; channel++)
-            {
-                frame[at + channel] = (byte)(((donor[at + channel] * alpha) + (frame[at + channel] * (255 - alpha)) + 127) / 255);
-            }
-
-            frame[at + 3] = Math.Max(frame[at + 3], donor[at + 3]);
+        var sums = new long[4];
+        var sample = new byte[4];
+        for (int y = top; y <= bottom; y++)
+        {
+            // The outline rows meet; the rows between are spread evenly over the donor's band.
+            (int row, int rowPart, int rowWhole) = Down(y - top, bottom - top, donorBottom - donorTop);
+            int upper = donorTop + row;
+            int lower = Math.Min(donorBottom, upper + 1);
+            for (int x = 0; x < width; x++)
+            {
+                (int column, int columnPart, int columnWhole) = Across(x, width, donorWidth);
+                Sample(donor, donorWidth, upper, lower, rowPart, rowWhole, column, columnPart, columnWhole, sums, sample);
+                int at = ((y * width) + x) * 4;
+                int alpha = sample[3];
+                for (int channel = 0; channel < 3; channel++)
+                {
+                    frame[at + channel] = (byte)(((sample[channel] * alpha) + (frame[at + channel] * (255 - alpha)) + 127) / 255);
+                }
+
+                frame[at + 3] = Math.Max(frame[at + 3], sample[3]);
+            }
         }
 
         return true;
@@ -189,6 +220,77 @@
         }
     }
 
+    /// <summary>
+    /// Where the band row <paramref name="offset"/> rows below the frame's top outline falls in the
+    /// donor's band: the donor row at or above it, and how far towards the next, as part of a whole.
+    /// </summary>
+    private static (int Row, int Part, int Whole) Down(int offset, int frameRows, int donorRows)
+    {
+        if (frameRows == 0)
+        {
+            return (0, 0, 1);
+        }
+
+        int reach = offset * donorRows;
+        return (reach / frameRows, reach % frameRows, frameRows);
+    }
+
+    /// <summary>
+    /// Where the centre of frame column <paramref name="x"/> falls across the donor: the donor column
+    /// at or left of it, and how far towards the next, as part of a whole. The edge columns hold.
+    /// </summary>
+    private static (int Column, int Part, int Whole) Across(int x, int width, int donorWidth)
+    {
+        int whole = 2 * width;
+        int reach = (((2 * x) + 1) * donorWidth) - width;
+        if (reach <= 0)
+        {
+            return (0, 0, whole);
+        }
+
+        int column = reach / whole;
+        return column >= donorWidth - 1 ? (donorWidth - 1, 0, whole) : (column, reach % whole, whole);
+    }
+
+    /// <summary>
+    /// The donor between rows <paramref name="upper"/> and <paramref name="lower"/> and between
+    /// <paramref name="column"/> and the next, blended by the parts given, colour weighted by alpha.
+    /// Where the blend is clear, its colour is black.
+    /// </summary>
+    private static void Sample(byte[] donor, int donorWidth, int upper, int lower, int rowPart, int rowWhole,
+        int column, int columnPart, int columnWhole, long[] sums, byte[] into)
+    {
+        Array.Clear(sums, 0, sums.Length);
+        int right = Math.Min(donorWidth - 1, column + 1);
+        Gather(donor, ((upper * donorWidth) + column) * 4, (long)(columnWhole - columnPart) * (rowWhole - rowPart), sums);
+        Gather(donor, ((upper * donorWidth) + right) * 4, (long)columnPart * (rowWhole - rowPart), sums);
+        Gather(donor, ((lower * donorWidth) + column) * 4, (long)(columnWhole - columnPart) * rowPart, sums);
+        Gather(donor, ((lower * donorWidth) + right) * 4, (long)columnPart * rowPart, sums);
+        long whole = (long)columnWhole * rowWhole;
+        into[3] = (byte)((sums[3] + (whole / 2)) / whole);
+        for (int channel = 0; channel < 3; channel++)
+        {
+            into[channel] = sums[3] == 0 ? (byte)0 : (byte)((sums[channel] + (sums[3] / 2)) / sums[3]);
+        }
+    }
+
+    /// <summary>Adds the donor texel at byte <paramref name="at"/> to the sums by its weight and alpha.</summary>
+    private static void Gather(byte[] donor, int at, long weight, long[] sums)
+    {
+        if (weight == 0)
+        {
+            return;
+        }
+
+        long alpha = weight * donor[at + 3];
+        for (int channel = 0; channel < 3; channel++)
+        {
+            sums[channel] += alpha * donor[at + channel];
+        }
+
+        sums[3] += alpha;
+    }
+
     private static bool Exempt(IReadOnlyList<BackdropSlotCover.Box> boxes, int x, int y, int padX, int padY)
     {
         foreach (BackdropSlotCover.Box box in boxes)
